Editing a category can lose its tile color. If the stored color is a valid hex value that the palette does not contain, the dialog preselects white, so changing only the name or the age and saving repaints the category white. Saving while no color is selected wipes the stored color altogether.

The dialog should offer the category's own color next to the palette and preselect it, and saving without choosing another color should keep it. Palette colors, their order, and the white default for a missing or unreadable color stay as they are.

The constructor hands Palette straight to the color list and then looks the category's color up in it with Array.IndexOf. When the color is not there the lookup gives -1, and Math.Max turns that into 0, the first entry. Nothing tells the user that the highlighted swatch is not the color the category has. OnSave then copies the selected item back into _edit.Color, so the substitute becomes the stored value. Someone who opens the dialog to correct a typo in the name changes the color without touching it.

OnSave has a second way to lose the color. It assigns the result of an `as string` cast directly, so if the list has no selected item the copy gets null. The age line right below has an explicit fallback for the same situation, but the color has none. On the next opening a null color is treated as #FFFFFF, so the outcome for the user is again a white category.

Age already shows the intended approach: AgeOptions takes the current value, and its summary says the current value is included in the list. I want the same for color, so ColorOptions starts from a copy of Palette and appends the category's color when it is missing. The alternative is to leave the list alone, select nothing for an unknown color and keep the old value on save. That protects the data, but the user sees no selection and cannot return to the original after trying another swatch. Adding the color to Palette itself is worse, because that array is static and shared by every opening of the dialog.

Not every unknown string deserves a swatch. A value such as "abc" is no color, and today it ends up as white, which is a sensible repair. So only a hash followed by three, four, six or eight hex digits counts, the hex forms WPF reads. Null, an empty string, and a color word such as "Red" still lead to the first entry. The eight-digit form of a palette color, with an opaque alpha in front, becomes its own entry and looks like a duplicate; that is harmless, and I prefer it to rewriting stored values.

Letter case needs care, since the present lookup uppercases the color first. I compare without regard to case in one small helper, used both when deciding whether to append and when finding the index, so the two cannot disagree. A stored "#b3e5e0" therefore still selects "#B3E5E0" and is saved in that uppercase spelling, as now. A color outside the palette is appended exactly as stored, so saving it unchanged writes back the same string.

Take a category with the color "#1A2B3C". Under the present lines the lookup returns -1, the index becomes 0, and saving stores the first palette entry. Under the new lines the list ends with "#1A2B3C", that entry is selected, and saving stores "#1A2B3C". With a null color the present lines look up "#FFFFFF" and select it; the new lines find no match and clamp to the first entry, which is the same white. In OnSave, a category with "#B3D9E6" and no selected swatch gets null today and keeps "#B3D9E6" afterwards.

The callers need no change. The categories section opens the dialog either with a fresh Category or with an existing one, and the constructor signature stays the same; the product dialog uses only AgeOptions, which I leave alone. The item source becomes a List<string> instead of a string array, and the items are still strings, so the item template should probably not notice. It still has to be checked that the swatch layout has room for one more entry. The header comment says the list comes from Palette, so it has to mention the extra color.

Tests can work on ColorOptions without opening a window. They should pin that a palette color in either case yields just the palette in its order, that "#1A2B3C" comes last and appears once, and that null, an empty string and "abc" add nothing. It is also worth checking that Palette is unchanged after a call with a foreign color. The save fallback needs the dialog itself, so I would check by hand that renaming a category with a foreign color keeps that color.

@@ -1,8 +1,9 @@
 /*
  * Edits a category's name, tile color and minimum age on a copy, so the dialog never writes to the
  * Category it was given. The constructor fills the name box, the age list from AgeOptions and the
- * color list from Palette. OnSave writes the choices back to the copy and saves it through the
- * categories service, and it accepts only when Prompt.Try succeeds.
+ * color list from ColorOptions, which is Palette plus the category's own color when Palette lacks
+ * it. OnSave writes the choices back to the copy and saves it through the categories service, and
+ * it accepts only when Prompt.Try succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
         };
 
         private readonly Category _edit;
+
+        /// <summary>Цвета для выбора: палитра и текущий цвет категории, если его в ней нет.</summary>
+        public static List<string> ColorOptions(string current)
+        {
+            // The palette keeps its order and a color outside it goes last, spelled as stored, so
+            // the stored value stays selectable. Text that is not a hex color is left out.
+            var colors = new List<string>(Palette);
+            if (IsHexColor(current) && IndexOfColor(colors, current) < 0) colors.Add(current);
+            return colors;
+        }
+
+        private static int IndexOfColor(List<string> colors, string color)
+        {
+            return colors.FindIndex(c => string.Equals(c, color, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsHexColor(string text)
+        {
+            // The hex forms WPF reads: #RGB, #ARGB, #RRGGBB and #AARRGGBB.
+            if (text == null || !text.StartsWith("#", StringComparison.Ordinal)) return false;
+            if (text.Length != 4 && text.Length != 5 && text.Length != 7 && text.Length != 9) return false;
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i])) return false;
+            }
+            return true;
+        }
 
         /// <summary>Допустимые значения возрастного ограничения (0 и типовые цензы), с текущим в списке.</summary>
         public static List<KeyValuePair<int, string>> AgeOptions(int current)
@@ -54,16 +82,18 @@
             NameBox.Text = _edit.Name;
             AgeBox.ItemsSource = AgeOptions(_edit.MinAge);
             AgeBox.SelectedValue = _edit.MinAge;
-            Colors.ItemsSource = Palette;
-            // Palette entries are uppercase, so the color is uppercased before the lookup. A null
-            // or unknown color gives -1, which is clamped to the first entry.
-            Colors.SelectedIndex = Math.Max(0, Array.IndexOf(Palette, (_edit.Color ?? "#FFFFFF").ToUpperInvariant()));
+            var colors = ColorOptions(_edit.Color);
+            Colors.ItemsSource = colors;
+            // The lookup ignores case. A null or unreadable color gives -1, which is clamped to
+            // the first entry, white.
+            Colors.SelectedIndex = Math.Max(0, IndexOfColor(colors, _edit.Color));
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
             _edit.Name = NameBox.Text;
-            _edit.Color = Colors.SelectedItem as string;
+            // If no color is selected, the copy keeps the one it has.
+            _edit.Color = (Colors.SelectedItem as string) ?? _edit.Color;
             // If no age is selected, it falls back to 0.
             _edit.MinAge = (AgeBox.SelectedValue as int?) ?? 0;
 
